A day's total says how much overtime was earned but not why. Time from working on a day off, entering early, staying through a meal and leaving late is merged into one figure, so nobody can explain to an employee where the hours come from.

Each day's result should also give the share of every one of those four sources. The shares should add up to the overtime the day finally keeps. The same breakdown should be obtainable for a whole report on request. Existing figures, and the existing report calculation, must stay as they are.

The day calculation knows exactly why it grants overtime. It tests four flags in turn: attendance on a day that should not be worked, early enter, attended meal and late leave. For each one that holds it moves time out of balanceTime. All four moves land in the same overtime variable, though, so the reason is lost as soon as the second one runs. TotalTime then exposes Overtime, Overtime2 and Overtime3, which say how overtime is categorized and nothing about its origin.

That matters because this class is what the explanation viewer works from: it prints the balance and the three overtime figures for each day. Someone asking why a day shows 1h of overtime gets only the number. Working the answer out again elsewhere would mean repeating the order of the four moves and the limits on them, and a second copy of those rules would sooner or later disagree with this one.

The natural place to record the origin is where the time moves. I give each of the four sources its own local, let each transfer fill its own local, and then set overtime to their sum. The transfers only add to their target, and overtime is still zero when this block starts, so the sum equals what the shared variable accumulates today. The order of the moves, the amounts asked for and the overtimeCanNotReduceBalanceTime argument all stay put, so balanceTime ends the block at the same value too.

Order matters when the balance cannot satisfy every source. Take a balance of 1h with 45m of early enter and 45m of late leave, both counting as overtime, under a policy that lets overtime offset a negative balance. The present lines move 45m and then the remaining 15m, giving an overtime of 1h with no trace of the split. The new lines give the same 1h, plus OvertimeFromEarlyEnter at 45m and OvertimeFromLateLeave at 15m.

Recording the amounts at the moment of transfer is not enough by itself. After the transfers a day can still lose overtime: a small amount can be discarded, the daily limit can cut some off, and whole-minute rounding can trim each bucket. If the four figures ignored that, they would add up to more than the day shows, and a reader comparing them would conclude that one of the two is wrong. I want one plain rule: the four shares sum to Overtime plus Overtime2 plus Overtime3.

I could adjust the shares at every step that loses time, but that scatters the same call over several places and invites someone to forget it when a further step appears. Instead I settle once, just before the result is built. The difference between the four shares and the three buckets is exactly what was lost, whatever the cause, and that difference is taken from the shares. Categorization needs no special treatment, because moving time between buckets leaves their total alone.

Then there is the question of which source pays. A proportional split looks fair but produces odd fractions of minutes that nobody can check by hand. I take from late leave first, then the attended meal, then early enter, and last from the day that should not be worked. This is the reverse of the order in which the sources are filled, and it matches how a daily limit is commonly understood: the time worked after the limit is reached is the time that does not count.

As a second example, take 50m from early enter and 2h from late leave, with a daily limit of 2h and no effect from rounding. The result today is an Overtime of 2h and a LimitedOvertime of 50m, with no origin for either. With the shares settled, early enter keeps its 50m and late leave drops to 1h10m, which together make 2h. If the policy discards the whole overtime instead, every share ends at zero.

For the settlement I reuse the existing move that drains three sources in sequence, since it already asks each next source only for the remainder. The fourth source takes what is still owed through the variant with allowOverflow set. In ordinary cases the first three and the fourth hold enough, so nothing goes below zero. The overflow is there so that the sum still matches if an unusual day produces a negative transfer, rather than leaving the shares silently out of step.

If the overtime block is skipped, because the balance is not positive and policy allows offsetting, the locals keep their initial zeros and the buckets are zero as well. The amount to settle is then zero and nothing moves. That is why I need no condition around the call.

For a whole report I considered summing the shares in the existing report overload. I decide against it. ReportDay exposes BalanceTime and Overtime as virtual members, so a derived day may supply them without going through this calculation, and the shares can only come from calculating each day once more. Putting that in the existing overload would add work for every caller and could demand data that some day does not carry. A separate CalculateWithOvertimeSources starts from the plain report total and adds the shares, so only callers who want the breakdown pay for it.

The report figures need one careful sentence of documentation. A report can spend overtime on a negative balance, and that spending does not erase where the overtime was earned. So the report shares describe earned overtime: they add up to the three buckets plus OvertimeToReduceAbsences. That holds for days that use the standard calculation; a day overriding its own overtime figures can differ, which still has to be checked if such classes exist. The null check comes from the plain report calculation, which the new method calls first.

Callers that read existing properties should get the same values, since the only changed assignments are the four transfers and the sum that follows them. The new properties have private setters like their neighbours. On a result from the plain report calculation they stay at zero, and I say so in their documentation so that a zero there is not mistaken for a day without early entries.

Tests should pin down the 45m and 15m split above, the limited day ending at 50m and 1h10m, a discarded day with four zeros, and a rounded day where the trimmed minutes come off late leave. Each should also assert that the shares sum to the three buckets, and that those buckets hold the same values as before. For a report, one test should spend overtime on absences and check that the shares equal what remains plus what was spent, and another that the plain calculation leaves the shares at zero.

@@ -1,7 +1,10 @@
 /*
  * Computes time totals for one day and for a whole report. The day overload starts from attended
  * time, derives a balance against the schedule, removes time that the policy ignores, moves
- * surplus into overtime buckets and finally rounds overtime down. The report overload sums the
+ * surplus into overtime buckets and finally rounds overtime down. It also tells how much of the
+ * overtime that remains came from each source: a day that should not be worked, early entry, an
+ * attended meal or late leaving. The report overload leaves those sources at zero, and
+ * CalculateWithOvertimeSources adds them up for a report. The report overload sums the
  * balance and overtime values each ReportDay exposes and can then spend overtime to cover a
  * negative total balance. Every move between buckets goes through
  * TakeTimeFromOneAndGiveItToAnother, which subtracts an amount from one TimeSpan and adds the same
@@ -22,6 +25,25 @@
     public TimeSpan Overtime2 { get; private set; }
     public TimeSpan Overtime3 { get; private set; }
     /// <summary>
+    /// The part of the overtime that comes from working during the meal. For a single day, the four
+    /// OvertimeFrom... values add up to Overtime + Overtime2 + Overtime3. The plain report overload
+    /// leaves all four at zero; use <see cref="CalculateWithOvertimeSources"/> to fill them.
+    /// </summary>
+    public TimeSpan OvertimeFromAttendedMeal { get; private set; }
+    /// <summary>
+    /// The part of the overtime that comes from attendance in a day that should not be worked.
+    /// </summary>
+    public TimeSpan OvertimeFromDayShouldNotWork { get; private set; }
+    /// <summary>
+    /// The part of the overtime that comes from entering early.
+    /// </summary>
+    public TimeSpan OvertimeFromEarlyEnter { get; private set; }
+    /// <summary>
+    /// The part of the overtime that comes from leaving late. Overtime that is discarded, limited or
+    /// rounded off is taken from this part first.
+    /// </summary>
+    public TimeSpan OvertimeFromLateLeave { get; private set; }
+    /// <summary>
     /// Only the report overload sets this: the part of a negative balance that overtime covered.
     /// </summary>
     public TimeSpan OvertimeToReduceAbsences { get; private set; }
@@ -44,6 +66,11 @@
       var overtime = TimeSpan.Zero;
       var overtime2 = TimeSpan.Zero;
       var overtime3 = TimeSpan.Zero;
+      // Where the overtime came from, regardless of its category.
+      var overtimeFromDayShouldNotWork = TimeSpan.Zero;
+      var overtimeFromEarlyEnter = TimeSpan.Zero;
+      var overtimeFromAttendedMeal = TimeSpan.Zero;
+      var overtimeFromLateLeave = TimeSpan.Zero;
       var workedTime = TimeSpan.Zero;
       // Worked time is the sum of the relevant event pairs' durations, or zero when attendance on
       // a non-workable day is ignored; for example, pairs of 4h and 3h30m give 7h30m.
@@ -121,19 +148,24 @@
         #region Calculate overtime
         // Overtime because of shouldn't work
         if (day.IsOvertimeBecauseAttendanceInDayShouldNotWork)
-          TakeTimeFromOneAndGiveItToAnother(balanceTime, ref balanceTime, ref overtime, overtimeCanNotReduceBalanceTime);
+          TakeTimeFromOneAndGiveItToAnother(balanceTime, ref balanceTime, ref overtimeFromDayShouldNotWork, overtimeCanNotReduceBalanceTime);
 
         // Overtime because of early enter
         if (day.IsOvertimeBecauseEarlyEnter)
-          TakeTimeFromOneAndGiveItToAnother(day.EarlyEnterAttendedTime, ref balanceTime, ref overtime, overtimeCanNotReduceBalanceTime);
+          TakeTimeFromOneAndGiveItToAnother(day.EarlyEnterAttendedTime, ref balanceTime, ref overtimeFromEarlyEnter, overtimeCanNotReduceBalanceTime);
 
         // Overtime because of attended meal
         if (day.IsOvertimeBecauseAttendedMeal)
-          TakeTimeFromOneAndGiveItToAnother(day.MealBalanceTime, ref balanceTime, ref overtime, overtimeCanNotReduceBalanceTime);
+          TakeTimeFromOneAndGiveItToAnother(day.MealBalanceTime, ref balanceTime, ref overtimeFromAttendedMeal, overtimeCanNotReduceBalanceTime);
 
         // Overtime because of late leave
         if (day.IsOvertimeBecauseLateLeave)
-          TakeTimeFromOneAndGiveItToAnother(day.LateLeaveAttendedTime, ref balanceTime, ref overtime, overtimeCanNotReduceBalanceTime);
+          TakeTimeFromOneAndGiveItToAnother(day.LateLeaveAttendedTime, ref balanceTime, ref overtimeFromLateLeave, overtimeCanNotReduceBalanceTime);
+
+        // The sources are served in the order above, so when the balance caps the transfers the
+        // later ones get only what is left; for example, a 1h balance with 45m of early enter and
+        // 45m of late leave splits into 45m and 15m.
+        overtime = overtimeFromDayShouldNotWork + overtimeFromEarlyEnter + overtimeFromAttendedMeal + overtimeFromLateLeave;
 
         // Discard little overtime.
         if (day.Policy.DiscardOvertimeIfLittle && overtime > TimeSpan.Zero && overtime < day.Policy.DiscardOvertimeIfLittlePreserveTime) {
@@ -191,6 +223,15 @@
       }
       #endregion
 
+      #region Take lost overtime from its sources
+      // Overtime that was discarded, limited or cut off by the whole minutes rounding is no longer
+      // in any overtime bucket, so the sources give it up too. Categorization only moves time
+      // between the buckets and does not change their total.
+      var overtimeFromAllSources = overtimeFromDayShouldNotWork + overtimeFromEarlyEnter + overtimeFromAttendedMeal + overtimeFromLateLeave;
+      var lostOvertime = overtimeFromAllSources - (overtime + overtime2 + overtime3);
+      TakeTimeFromOvertimeSources(lostOvertime, ref overtimeFromLateLeave, ref overtimeFromAttendedMeal, ref overtimeFromEarlyEnter, ref overtimeFromDayShouldNotWork);
+      #endregion
+
       // OvertimeToReduceAbsences is not set for a single day, so it stays zero.
       return new TotalTime {
         BalanceTime = balanceTime,
@@ -200,6 +241,10 @@
         Overtime = overtime,
         Overtime2 = overtime2,
         Overtime3 = overtime3,
+        OvertimeFromAttendedMeal = overtimeFromAttendedMeal,
+        OvertimeFromDayShouldNotWork = overtimeFromDayShouldNotWork,
+        OvertimeFromEarlyEnter = overtimeFromEarlyEnter,
+        OvertimeFromLateLeave = overtimeFromLateLeave,
         WorkedTime = workedTime
       };
     }
@@ -260,6 +305,29 @@
     }
 
     /// <summary>
+    /// Calculates the total time of a <see cref="Report"/> object and also adds up where the overtime of its days came from.
+    /// </summary>
+    /// <remarks>
+    /// The sources describe the overtime the days earned, before any of it is spent on a negative
+    /// balance, so they add up to Overtime + Overtime2 + Overtime3 + OvertimeToReduceAbsences. This
+    /// calculates every day once more than the plain report overload does.
+    /// </remarks>
+    /// <param name="report">An <see cref="Report"/> object to calculate the total time with.</param>
+    /// <returns>The same totals as the plain report overload, with the overtime sources filled.</returns>
+    /// <exception cref="ArgumentNullException">'report' is <see langword="null"/>. </exception>
+    public static TotalTime CalculateWithOvertimeSources(Report report) {
+      var t = Calculate(report);
+      foreach (var day in report.Days) {
+        var dayTime = Calculate(day);
+        t.OvertimeFromAttendedMeal += dayTime.OvertimeFromAttendedMeal;
+        t.OvertimeFromDayShouldNotWork += dayTime.OvertimeFromDayShouldNotWork;
+        t.OvertimeFromEarlyEnter += dayTime.OvertimeFromEarlyEnter;
+        t.OvertimeFromLateLeave += dayTime.OvertimeFromLateLeave;
+      }
+      return t;
+    }
+
+    /// <summary>
     /// The window starts on the latest date, on or before day.Date, that falls on
     /// WeeklyOvertimeCategoryThreeStartDayOfWeek, and ends seven days later. For example, with
     /// start weekday 1, a day on weekday 3 goes back 2 days, while a day on weekday 0 goes back 6.
@@ -302,6 +370,19 @@
       }
     }
 
+    /// <summary>
+    /// Removes lost overtime from its sources in the reverse of the order in which they are filled,
+    /// so the overtime earned last is lost first. For example, losing 50m from 50m of early enter
+    /// and 2h of late leave keeps the 50m and leaves 1h10m of late leave.
+    /// </summary>
+    static void TakeTimeFromOvertimeSources(TimeSpan time, ref TimeSpan fromLateLeave, ref TimeSpan fromAttendedMeal, ref TimeSpan fromEarlyEnter, ref TimeSpan fromDayShouldNotWork) {
+      var taken = TimeSpan.Zero;
+      TakeTimeFromOneAndGiveItToAnother(time, ref fromLateLeave, ref fromAttendedMeal, ref fromEarlyEnter, ref taken);
+      // The last source takes all that is still owed, so the sources always add up to the overtime
+      // that remains.
+      TakeTimeFromOneAndGiveItToAnother(time - taken, ref fromDayShouldNotWork, ref taken, true);
+    }
+
     static void TakeTimeFromOneAndGiveItToAnother(TimeSpan time, ref TimeSpan takeFrom, ref TimeSpan giveTo) {
       TakeTimeFromOneAndGiveItToAnother(time, ref takeFrom, ref giveTo, false);
     }
